The species row changes parts of the game's own character panel that live outside the row. It fades the Sex, Skin, Hair and Beard rows, adds a details text to the customization panel and rewires gamepad navigation on the name field and the Male/Female toggles. Nothing ever undoes this. If the row is destroyed without the rest of the panel, those rows can stay invisible, the fox text stays on screen, and navigation points at toggles that no longer exist.

Two more problems:
- In Viking mode, Up from the name field jumps straight to the species row and skips the visible appearance rows.
- A row that already had a CanvasGroup has its own settings overwritten.

Species selection should leave the game's panel as it found it.

Build reaches well beyond the cloned row. For each of SexPanel, SkinPanel, HairPanel and BeardPanel it adds a CanvasGroup to the game's own object. It parents the ValheimFoxSpeciesDetails text to the customization panel rather than to the row. Through UpdateNavigation it writes selectOnUp into the navigation of menu.m_csNewCharacterName and of the game's Male and Female toggles. All of these objects belong to the game, and the FoxCreator component holds the only record of what it changed.

No teardown exists anywhere in the class, so destroying the row leaves that state behind. If Fox was the last choice, SetFox has set the four CanvasGroups to alpha 0 with interactable and blocksRaycasts off, and the details object is active. Once the row is gone, nothing sets those groups back to 1. The appearance rows stay invisible and unclickable, and the fox stat text sits over the panel. The name field's Up also still targets the destroyed Fox toggle, and the Male and Female toggles still point Up at the destroyed Viking and Fox toggles. The program expects the panel to be able to end up with no FoxCreator in it at all, so this path is probably exercised.

The second problem is in UpdateNavigation while Viking is chosen. The last line sets the name field's Up to viking whenever showFox is false. In Viking mode the Sex, Skin, Hair and Beard rows are fully visible. The name field's Up probably pointed at the lowest of those controls before the mod touched it, and the mod throws that link away. A gamepad user who presses Up from the name field lands on the species row and has to go Down again to reach the beard or hair controls they skipped. Only Fox mode, where those rows really are hidden, justifies the jump.

The third problem is in the appearance loop, which unconditionally calls AddComponent<CanvasGroup> on each row. If a row already has a CanvasGroup, Unity gives it a second one, and the effective alpha is the product of the two. SetFox only resets its own group to 1f, so any setting the game kept on its own group is ignored. If that existing group had a reduced alpha or was non-interactable, Viking mode forcing 1f, true and true on the mod's group does not show the row as the game intended either.

I will fix all three with one idea: Build records what it finds before changing it, Viking mode returns to the recorded state, and destroying the row restores the state fully.

For navigation, Build saves the whole Navigation struct of the name field, originalMale and originalFemale in a dictionary keyed by Selectable. It does this right after the toggles are found and before any SetFox call, because AfterCharacterNew calls SetFox only after Build returns. Saving the whole struct instead of only selectOnUp means restoring it cannot disturb anything, since the struct copy holds exactly what was there. In UpdateNavigation the name field's Up becomes fox in Fox mode and the saved selectOnUp otherwise. Up from Male and Female keeps pointing at the species toggles, because the species row does sit directly above them.

I considered working out the bottom appearance control myself, for example by searching BeardPanel for a Selectable. That guesses at the game's layout. The game already encoded the answer in the name field's own navigation, and reusing it also stays correct if the rows are reordered.

For the CanvasGroups, the loop now uses TryGetComponent and reuses an existing group. Only if none exists does it add one and note it in a HashSet of groups it created. Every group, whether found or added, has its alpha, interactable and blocksRaycasts saved in a dictionary of named tuples. A freshly added group records the defaults of 1, true and true, so for the usual case Viking mode behaves exactly as today.

SetFox keeps 0f and false for Fox. For Viking it applies the saved values, combining them with !showFox using && so that Fox always wins. I deliberately avoid ?? with GetComponent here. A missing-component result from Unity can compare unequal to null with that operator, and TryGetComponent has no such trap.

The restoration lives in OnDestroy, which Unity calls on the component however the row goes away. It writes every saved Navigation back and destroys the CanvasGroups the row added. For groups it found, it writes the saved alpha, interactable and blocksRaycasts back. Finally it destroys the details GameObject, since details is not a child of the row and would otherwise outlive it.

Each restore is guarded with a Unity truthiness check. During a full scene unload, objects are destroyed in no guaranteed order, and a saved key or group may already be gone. Calling Destroy on an object that is itself pending destruction is harmless.

A few edge cases are worth checking against the new lines. OnDestroy runs cleanly if Build never got past the appearance loop: the dictionaries are simply empty or partial, and each lookup uses a group that was put into appearance together with its saved state. Groups and states are filled together in one place, so the groupStates lookup in SetFox always finds its key. The name field is read from menu.m_csNewCharacterName in UpdateNavigation, which is the same object saved through owner in Build. If the game's name field had no Up target, Viking mode now leaves it without one, which matches what the game did before the mod.

Here are two examples. First, suppose a new character is started, Fox is picked, and the species row is then destroyed. Today the four rows remain at alpha 0, the details text remains active, and the name field's Up targets a destroyed toggle. After the change, the CanvasGroups the row added are destroyed, so the rows render normally. The details object is destroyed too, and the name field, Male and Female get back exactly the navigation they had before Build.

Second, with Viking chosen, pressing Up from the name field today goes to the Viking toggle. After the change it goes to whatever selectOnUp the name field had when Build ran. With Fox chosen it still goes to the Fox toggle.

I also correct the comments this makes false. The file header now says destroying the row restores the game's panel. The UpdateNavigation summary now describes Up from the name field in both modes. The appearance comment now says existing groups are reused and remembered, and the SetFox comment says Viking puts back the saved settings.

A test should create the row, select Fox, destroy the FoxCreator, and then assert three things:
- The appearance rows have no zero-alpha CanvasGroup.
- ValheimFoxSpeciesDetails is gone.
- The name field's navigation equals what it was before the row existed.

Another test should select Viking and check that the name field's selectOnUp matches its pre-Build value rather than the Viking toggle. A third should pre-attach a CanvasGroup to SkinPanel and verify that only one group exists afterwards and that Viking mode restores its original values.

@@ -5,7 +5,8 @@
  * which records the species on the preview player and shows or hides the fox model. SetFox also
  * fades the game's appearance rows, shows the fox details text and rewires gamepad navigation
  * around whichever rows remain. AfterPreviewLoaded shows the fox model again whenever the game
- * rebuilds the preview for a fox profile.
+ * rebuilds the preview for a fox profile. Destroying the row puts the game's appearance rows and
+ * navigation back as Build found them and removes the details text.
  */
 using GUIFramework;
 using HarmonyLib;
@@ -28,6 +29,10 @@
     private Toggle originalFemale;
     private TMP_Text details;
     private readonly List<CanvasGroup> appearance = new List<CanvasGroup>();
+    private readonly HashSet<CanvasGroup> addedGroups = new HashSet<CanvasGroup>();
+    private readonly Dictionary<CanvasGroup, (float Alpha, bool Interactable, bool BlocksRaycasts)> groupStates =
+        new Dictionary<CanvasGroup, (float Alpha, bool Interactable, bool BlocksRaycasts)>();
+    private readonly Dictionary<Selectable, Navigation> originalNavigation = new Dictionary<Selectable, Navigation>();
 
     /// <summary>
     /// Both patches are postfixes, so the game's own panel setup and preview player already exist
@@ -129,13 +134,21 @@
         originalMale = original.Find("MaleToggle").GetComponent<Toggle>();
         originalFemale = original.Find("FemaleToggle").GetComponent<Toggle>();
 
+        // The game's own wiring of these controls is kept, so Viking mode can send Up from the
+        // name field where the game did and OnDestroy can restore all of it.
+        foreach (var control in new Selectable[] { owner.m_csNewCharacterName, originalMale, originalFemale })
+        {
+            originalNavigation[control] = control.navigation;
+        }
+
         // Putting both toggles in one group means selecting one clears the other.
         var group = GetComponent<ToggleGroup>() ?? gameObject.AddComponent<ToggleGroup>();
         BindToggle(viking, "Viking", group, false);
         BindToggle(fox, "Fox", group, true);
 
         // A CanvasGroup lets SetFox hide these rows without deactivating them. Any path that is
-        // not found is skipped.
+        // not found is skipped. A row that already has a CanvasGroup keeps it rather than getting
+        // a second one, and every group's settings are remembered for Viking mode and OnDestroy.
         foreach (var path in new[]
         {
             "SexPanel",
@@ -145,10 +158,18 @@
         })
         {
             var target = parent.Find(path);
-            if (target)
-            {
-                appearance.Add(target.gameObject.AddComponent<CanvasGroup>());
-            }
+            if (!target)
+            {
+                continue;
+            }
+
+            if (!target.TryGetComponent<CanvasGroup>(out var canvasGroup))
+            {
+                canvasGroup = target.gameObject.AddComponent<CanvasGroup>();
+                addedGroups.Add(canvasGroup);
+            }
+            appearance.Add(canvasGroup);
+            groupStates[canvasGroup] = (canvasGroup.alpha, canvasGroup.interactable, canvasGroup.blocksRaycasts);
         }
 
         // The clone inherits the title's font. It is parented to the customization panel and
@@ -212,10 +233,11 @@
         foreach (var group in appearance)
         {
             // Zero alpha, no interaction and no raycasts hide the appearance rows while keeping
-            // their layout space.
-            group.alpha = showFox ? 0f : 1f;
-            group.interactable = !showFox;
-            group.blocksRaycasts = !showFox;
+            // their layout space. Viking puts back the settings each group had before Build.
+            var state = groupStates[group];
+            group.alpha = showFox ? 0f : state.Alpha;
+            group.interactable = !showFox && state.Interactable;
+            group.blocksRaycasts = !showFox && state.BlocksRaycasts;
         }
         details.gameObject.SetActive(showFox);
         UpdateNavigation(showFox);
@@ -223,8 +245,9 @@
 
     /// <summary>
     /// While Fox is chosen, Down from either species toggle skips the hidden rows and goes to the
-    /// name field. Otherwise it goes to the matching Male or Female toggle, and Up from those
-    /// controls leads back.
+    /// name field, and Up from the name field leads back to Fox. Otherwise Down goes to the
+    /// matching Male or Female toggle, Up from those controls leads back, and Up from the name
+    /// field returns to the control the game gave it.
     /// </summary>
     private void UpdateNavigation(bool showFox)
     {
@@ -246,7 +269,48 @@
 
         SetUpNavigation(originalMale, viking);
         SetUpNavigation(originalFemale, fox);
-        SetUpNavigation(name, showFox ? fox : viking);
+        SetUpNavigation(name, showFox ? fox : originalNavigation[name].selectOnUp);
+    }
+
+    /// <summary>
+    /// The details text and the CanvasGroups sit outside this row, so destroying the row alone
+    /// would leave the game's rows hidden and its controls pointing at toggles that no longer
+    /// exist. Everything Build changed outside the row is put back here.
+    /// </summary>
+    private void OnDestroy()
+    {
+        foreach (var pair in originalNavigation)
+        {
+            if (pair.Key)
+            {
+                pair.Key.navigation = pair.Value;
+            }
+        }
+
+        foreach (var group in appearance)
+        {
+            if (!group)
+            {
+                continue;
+            }
+
+            if (addedGroups.Contains(group))
+            {
+                Destroy(group);
+            }
+            else
+            {
+                var state = groupStates[group];
+                group.alpha = state.Alpha;
+                group.interactable = state.Interactable;
+                group.blocksRaycasts = state.BlocksRaycasts;
+            }
+        }
+
+        if (details)
+        {
+            Destroy(details.gameObject);
+        }
     }
 
     /// <summary>
